The request translator spells out every enum pairing twice, once for each direction. The way back from the API enums to the COM enums is a second set of hand-kept branches. If a member is added to the forward conversion and forgotten on the way back, nothing fails: the value silently returns as None and the request loses information on a round trip. The pairing should be stated once, so that whatever converts to the API also converts back. Everything that converts today, including None and unlisted numbers ending up as None, must keep giving the same result.

The five private ConvertToCom overloads for enums are all the same shape: a chain of comparisons against Api.Enum members, each returning the Com.Enum member of the same name, with a last else that returns None. They cover DiagReqCliRs, DiagReqNonCliRs, PtntCurStat, ReqSdbkStat and RpyReq. None of them computes anything. They are lists of name pairs written as control flow, and the longest, for the status, needs six comparisons to say that six names equal six names.

What bothers me is that these pairs are the second statement of a fact. ConvertToApi has to hold the same pairs the other way round, and the summary on the public ConvertToCom admits the dependency: an enum keeps its value only when both directions name that member, and otherwise comes back as None. So the correctness of a round trip rests on two people, or one person twice, remembering to touch two chains.

The failure is quiet because of the final else. Suppose a new status member is introduced on both sides and somebody teaches only the forward overload about it. The API value is then produced correctly, but on the way back it matches none of Active, All, Cancelled, Completed, None or Suspended, so it drops into the else and becomes None. No exception is thrown, and a None status looks like a legitimate one to whoever reads the Req next.

This matters because both directions are in real use. RespReqTrns fills HRequest through ReqTrns.ConvertToApi and fills Req through ReqTrns.ConvertToCom, so a request nested in a response crosses in either direction. The service library only converts towards the API. A gap in the reverse chains would therefore show up only on the response side, probably far from where the new member was introduced.

The fix I want is to let the forward overloads be the only place that states the pairs and to derive the reverse from them. Given an API value, I look through the members of the Com enum and return the one that ConvertToApi turns into that value. One private generic method, FindComMember, can do this for all five enums, taking the value, the forward conversion and the Com None to fall back on. Each enum overload of ConvertToCom shrinks to a single return.

I considered a pair table per enum, read by both directions. It is tidy, but it would mean rewriting the forward overloads too, and it adds static data whose only content is what the forward branches already say. I also considered matching by name, parsing the API member's text into the Com enum. That drops the explicit pairing altogether: a member that someone deliberately leaves unmapped would start to convert just because the names agree. Casting the number is worse still, since it assumes equal numbering on both sides.

The delicate case is None. The forward conversion probably sends every member it does not name to the API None, so several Com members may share that result. A plain search for the first member that converts to None could then return an unnamed member instead of None, depending on the numeric order of the enum. To prevent that, FindComMember first compares the value with the conversion of the Com None itself, and if they are equal it skips the search and returns None directly. Only values other than the API None reach the loop.

Take HDiagReqCliRsEnum.Surgery as an example. Today it fails the comparisons with Diagnosis and Test, matches the third one and returns Com.Enum.DiagReqCliRsEnum.Surgery. With the search, it differs from what None converts to, so the loop runs over the Com members, and the one whose forward conversion equals Surgery is returned, which is again Surgery. This assumes that the forward overload names the same five members as the reverse chain, which has to be checked for all five enums before I rely on it.

Take a number that no API member carries, say 99 cast to HRpyReqEnum. Today it is neither Yes nor No, so the else returns RpyReqEnum.None. With the search, 99 differs from the converted None, the loop finds no Com member that converts to 99, and the method falls through to the none argument, which is RpyReqEnum.None. HRpyReqEnum.None gives the same answer by the shorter path. The promise that every value converts without an exception holds for the status as well.

There is a name trap. Inside this namespace plain Enum binds to AlsaLor.Enum, the home of the Com enums, and not to the framework type, so the helper has to write System.Enum.GetValues and a short comment should say why. Func comes from System too. The type arguments can be left to inference: the value fixes the API type, the None argument fixes the Com type, and together they pick the right ConvertToApi overload from the method group.

The cost goes up slightly. GetValues builds an array on each call, and comparing through Equals boxes the enum values. That happens at most five times per request, over enums that look to have only a handful of members. Next to building the whole object and whatever transport surrounds it, I do not expect this to matter, and I would rather not add a cache before someone has a measured reason for one.

Two comments stop being true and need new wording. The summary of the public ConvertToCom says that both directions must name a member, while after this only ConvertToApi has to. The summary of the status overload says that it matches None explicitly, which it no longer does in a branch of its own. The other summaries describe results rather than branches, so they can stay. The remark in the last else of the RpyReq overload goes together with that else.

Nothing changes for callers. The signatures of the overloads stay, the public ConvertToCom keeps its name, parameter and return type, and the helper is private. What does change is what a maintainer has to do: a new member mapped in ConvertToApi comes back by itself. The reverse holds too, in that a pair dropped from ConvertToApi disappears from both directions together, which seems right for a single statement of the mapping.

Tests should go through the public methods, since the overloads are private. The valuable one runs every member of each Com enum through ConvertToApi and back and expects the same member for each one that has an API counterpart, and None for any other. Another should set an unlisted number on each HReq enum field and expect None, and a third should pin that the API None comes back as the Com None, because that is the case a simpler search could get wrong.

@@ -215,8 +215,8 @@
         /// Reverse of ConvertToApi: builds a Req from an HReq, taking Id back to ReqSdbkRlyNo and
         /// RpyReqCd back to RpyReq, and hands nested objects to the ConvertToCom methods of the
         /// same translator classes. A round trip Req to HReq to Req returns the same plain values.
-        /// Each enum keeps its value when both directions name that member, and otherwise comes
-        /// back as None.
+        /// The enum pairs are stated only in the ConvertToApi overloads and searched backwards here,
+        /// so each enum member they name keeps its value, and any other comes back as None.
         /// </summary>
         public static Req ConvertToCom(HReq value)
         {
@@ -267,30 +267,7 @@
         /// </summary>
         private static Com.Enum.DiagReqCliRsEnum ConvertToCom(Api.Enum.HDiagReqCliRsEnum value)
         {
-            if (value == Api.Enum.HDiagReqCliRsEnum.Diagnosis)
-            {
-                return Com.Enum.DiagReqCliRsEnum.Diagnosis;
-            }
-            else if (value == Api.Enum.HDiagReqCliRsEnum.Test)
-            {
-                return Com.Enum.DiagReqCliRsEnum.Test;
-            }
-            else if (value == Api.Enum.HDiagReqCliRsEnum.Surgery)
-            {
-                return Com.Enum.DiagReqCliRsEnum.Surgery;
-            }
-            else if (value == Api.Enum.HDiagReqCliRsEnum.InternalMedicine)
-            {
-                return Com.Enum.DiagReqCliRsEnum.InternalMedicine;
-            }
-            else if (value == Api.Enum.HDiagReqCliRsEnum.Etc)
-            {
-                return Com.Enum.DiagReqCliRsEnum.Etc;
-            }
-            else
-            {
-                return Com.Enum.DiagReqCliRsEnum.None;
-            }
+            return ReqTrns.FindComMember(value, ReqTrns.ConvertToApi, Com.Enum.DiagReqCliRsEnum.None);
         }
 
         /// <summary>
@@ -299,22 +276,7 @@
         /// </summary>
         private static Com.Enum.DiagReqNonCliRsEnum ConvertToCom(Api.Enum.HDiagReqNonCliRsEnum value)
         {
-            if (value == Api.Enum.HDiagReqNonCliRsEnum.Etc)
-            {
-                return Com.Enum.DiagReqNonCliRsEnum.Etc;
-            }
-            else if (value == Api.Enum.HDiagReqNonCliRsEnum.OutOfService)
-            {
-                return Com.Enum.DiagReqNonCliRsEnum.OutOfService;
-            }
-            else if (value == Api.Enum.HDiagReqNonCliRsEnum.Request)
-            {
-                return Com.Enum.DiagReqNonCliRsEnum.Request;
-            }
-            else
-            {
-                return Com.Enum.DiagReqNonCliRsEnum.None;
-            }
+            return ReqTrns.FindComMember(value, ReqTrns.ConvertToApi, Com.Enum.DiagReqNonCliRsEnum.None);
         }
 
         /// <summary>
@@ -322,54 +284,16 @@
         /// </summary>
         private static Com.Enum.PtntCurStatEnum ConvertToCom(Api.Enum.HPtntCurStatEnum value)
         {
-            if (value == Api.Enum.HPtntCurStatEnum.Fit)
-            {
-                return Com.Enum.PtntCurStatEnum.Fit;
-            }
-            else if (value == Api.Enum.HPtntCurStatEnum.Nonfit)
-            {
-                return Com.Enum.PtntCurStatEnum.Nonfit;
-            }
-            else
-            {
-                return Com.Enum.PtntCurStatEnum.None;
-            }
-        }
-
-        /// <summary>
-        /// Like its counterpart, this matches None explicitly and also falls back to None, so every
+            return ReqTrns.FindComMember(value, ReqTrns.ConvertToApi, Com.Enum.PtntCurStatEnum.None);
+        }
+
+        /// <summary>
+        /// Inverse of the status mapping. None and any unlisted value both become None, so every
         /// HReqSdbkStatEnum value converts without an exception.
         /// </summary>
         private static Com.Enum.ReqSdbkStatEnum ConvertToCom(Api.Enum.HReqSdbkStatEnum value)
         {
-            if (value == Api.Enum.HReqSdbkStatEnum.Active)
-            {
-                return Com.Enum.ReqSdbkStatEnum.Active;
-            }
-            else if (value == Api.Enum.HReqSdbkStatEnum.All)
-            {
-                return Com.Enum.ReqSdbkStatEnum.All;
-            }
-            else if (value == Api.Enum.HReqSdbkStatEnum.Cancelled)
-            {
-                return Com.Enum.ReqSdbkStatEnum.Cancelled;
-            }
-            else if (value == Api.Enum.HReqSdbkStatEnum.Completed)
-            {
-                return Com.Enum.ReqSdbkStatEnum.Completed;
-            }
-            else if (value == Api.Enum.HReqSdbkStatEnum.None)
-            {
-                return Com.Enum.ReqSdbkStatEnum.None;
-            }
-            else if (value == Api.Enum.HReqSdbkStatEnum.Suspended)
-            {
-                return Com.Enum.ReqSdbkStatEnum.Suspended;
-            }
-            else
-            {
-                return Com.Enum.ReqSdbkStatEnum.None;
-            }
+            return ReqTrns.FindComMember(value, ReqTrns.ConvertToApi, Com.Enum.ReqSdbkStatEnum.None);
         }
 
         /// <summary>
@@ -377,19 +301,32 @@
         /// </summary>
         private static Com.Enum.RpyReqEnum ConvertToCom(Api.Enum.HRpyReqEnum value)
         {
-            if (value == Api.Enum.HRpyReqEnum.Yes)
-            {
-                return Com.Enum.RpyReqEnum.Yes;
-            }
-            else if (value == Api.Enum.HRpyReqEnum.No)
-            {
-                return Com.Enum.RpyReqEnum.No;
-            }
-            else
-            {
-                // None also covers a number outside the HRpyReqEnum members listed above.
-                return Com.Enum.RpyReqEnum.None;
-            }
+            return ReqTrns.FindComMember(value, ReqTrns.ConvertToApi, Com.Enum.RpyReqEnum.None);
+        }
+
+        /// <summary>
+        /// Finds the Com member that toApi turns into the given value, or returns none when there
+        /// is no such member.
+        /// </summary>
+        private static TCom FindComMember<TCom, TApi>(TApi value, Func<TCom, TApi> toApi, TCom none)
+            where TCom : struct
+            where TApi : struct
+        {
+            // Members that toApi does not name share the result of none, so that result must go
+            // back to none without a search, or one of those members could be returned instead.
+            if (!value.Equals(toApi(none)))
+            {
+                // System.Enum is written in full because plain Enum means AlsaLor.Enum here.
+                foreach (TCom member in System.Enum.GetValues(typeof(TCom)))
+                {
+                    if (value.Equals(toApi(member)))
+                    {
+                        return member;
+                    }
+                }
+            }
+
+            return none;
         }
     }
 }
